The bookmark list always mixes bookmarks from every server, even though each bookmark records its server id. The list screens should be able to ask for one server's bookmarks only. Existing calls that pass just a group must keep getting exactly what they get today.

GetBookmarkList walks the svr_bookmark rows and parses each one with ParseBookmark. It keeps a row only when the requested type is BOOKMARK_TYPE.ALL or equals the bookmark's m_type, then sorts the result by descending m_time. Every parsed bookmark already carries m_sid, and HasMarked matches on sid, but the list has no way to narrow to a server. A caller that wants only the current server's bookmarks has to filter the returned list itself, and every such caller would repeat that loop.

I want a second, optional parameter that defaults to a named "any server" value, so GetBookmarkList(status) keeps compiling and keeps its result. I am not adding a separate method, because it would copy the table loop and the sort. I am not reusing 0 as the wildcard either. A named constant ANY_SERVER = -1 is clearer, and -1 is probably never a real server id. The server check runs before the type check and skips the row with continue, so the group condition stays as it is.

The default is the main edge case. With sid left at ANY_SERVER the new check is always false, so the rows, the filter and the descending-time sort all behave as now, including the unstable order for equal times. A bookmark's m_sid comes from an int cast of the stored value, the same value HasMarked compares against, so both lookups agree on what one server means. The class summary that says GetBookmarkList filters by group and sorts also has to mention the server filter. A test should pin three things: the one-argument call still returns every server's rows, a given sid keeps only that server's rows in time order, and combining ALL with a sid returns all groups of that server.

Take two rows in group g: one with sid 3 and time 10, one with sid 5 and time 20. Today GetBookmarkList(g) returns the sid 5 row, then the sid 3 row. After the change that call returns the same two rows in the same order, while GetBookmarkList(g, 3) returns only the sid 3 row.

@@ -2,8 +2,8 @@
  * Reads bookmarks straight from the svr_bookmark table on every call and keeps no copy, so results
  * change only when the table does. HasMarked scans in order for the first entry matching both sid
  * and pos. GetBookmark wraps HasMarked with an empty default, and GetBookmarkList filters by group
- * and sorts. The add and change requests share MakeRequest, which packs pos, type, name and sid
- * into key0 to key3; neither touches the table.
+ * and optionally by server, then sorts. The add and change requests share MakeRequest, which packs
+ * pos, type, name and sid into key0 to key3; neither touches the table.
  */
 using System.Collections.Generic;
 
@@ -51,9 +51,15 @@
     }
 
     /// <summary>
-    /// The bookmarks of a group (BOOKMARK_TYPE), all of them for ALL, newest first.
+    /// Passed as sid to GetBookmarkList to keep the bookmarks of every server.
     /// </summary>
-    public static List<BookmarkBrief> GetBookmarkList(int type)
+    public const int ANY_SERVER = -1;
+
+    /// <summary>
+    /// The bookmarks of a group (BOOKMARK_TYPE), all of them for ALL, newest first. With a sid
+    /// other than ANY_SERVER only the bookmarks of that server are kept.
+    /// </summary>
+    public static List<BookmarkBrief> GetBookmarkList(int type, int sid = ANY_SERVER)
     {
         List<BookmarkBrief> bookmark_list = new List<BookmarkBrief>();
         DataTable table = DataManager.GetTable("svr_bookmark");
@@ -61,6 +67,11 @@
         for (int i = 0; JSONObject.IsValid(list) && i < list.list.Count; i++)
         {
             BookmarkBrief bookmark = ParseBookmark(list[i]);
+            // Bookmarks of other servers are skipped when a server is asked for.
+            if (sid != ANY_SERVER && bookmark.m_sid != sid)
+            {
+                continue;
+            }
             if (type == (int)BOOKMARK_TYPE.ALL || bookmark.m_type == type)
             {
                 bookmark_list.Add(bookmark);
